A row can refuse editing of a cell, or supply its icon or colour, through a member named after the column, such as PriceCanWrite. That only works for plainly declared members. If a derived row class redeclares such a member with another type, or overrides only its setter, asking for it throws. If the row implements it explicitly for an interface, it is silently ignored, so a cell the row means to lock stays editable. The row's answer should be honoured in all these cases, with the most derived readable declaration winning. Rows that work today must behave the same.

Everything a row says about its cell through members named after the column goes through GetMember. It takes the row's runtime type, asks for a public instance property called Name plus a suffix, and reads it. CanWrite relies on that answer to let a row refuse a write, and the cell's icon comes through the same door. So whatever the lookup gets wrong shows up either as an exception while a cell is being prepared or as a refusal nobody hears.

The first weakness is the plain GetProperty call by name. Reflection treats a property redeclared with new and a different type as a second property beside the inherited one, and a lookup by name alone then throws AmbiguousMatchException. Take a column named Price, a base row with a bool? PriceCanWrite, and a derived row with a new bool PriceCanWrite that returns false. Today CanWrite on the derived row throws, provided the property has a setter and is not marked Read. What I want is the derived member, its value false, and so a cell that cannot be written.

The second weakness is that the found property is read without checking that it has a getter. A derived row that overrides only the set accessor of a virtual PriceCanWrite yields a property with no getter of its own, and GetValue fails with an ArgumentException. The inherited getter is still perfectly good, and C# code reading the property would use it.

The third is quieter. An explicit interface implementation is a private member of the class under a qualified name, so a search for public PriceCanWrite finds nothing. GetMember gives null, null is not false, and CanWrite answers true even though the row says false through its interface. This is the worst of the three, because nothing signals it: the user simply edits a value the row meant to protect.

I fix this in the lookup and leave the condition in CanWrite alone, since the rule there is right and only the answer it receives is wrong. Catching AmbiguousMatchException would be shorter, but it would turn the exception into a lost refusal. Instead the lookup walks from the row's type up through its base types, looking only at what each one declares, and takes the first readable property. At a single level an ordinary property name has one match, so the ambiguity disappears, and a setter-only override is passed over in favour of the base getter, which still dispatches virtually.

Only when no class in the chain offers a readable member do I look at the interfaces the row implements. Ordinary public implementations are already found in the classes, so this step matters only for explicit ones and for default interface members. For the explicit PriceCanWrite returning false, GetMember then returns false and CanWrite turns from true to false. If two interfaces declare the same name and both are implemented explicitly with different answers, the first readable one found is used; nothing in the naming convention says which should win, and I would rather not invent a rule for it.

The nearest declaration decides even when its type is not the expected one. If a derived row redeclares PriceCanWrite as a string, the value is not false and the write is allowed, exactly as for any non-boolean member now. Searching on for a base member of a better type would resurrect something the derived class deliberately hid. A null row still gives null, and a row with no such member still gives null too. The constructor keeps its shape, which matters because UIViewResolver creates this descriptor directly as well as the builder doing so.

Tests should pin down the redeclared member, the setter-only override and the explicit implementation, each with a row that answers false, plus a plain row and a row without the member to show that nothing moves there. One case with an icon member is worth having as well. The class summary also deserves correcting: it describes when a column is writable without mentioning that the row can refuse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Components;
 
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// A column over a property: writable when the property has a setter and its list column is not
-    /// marked Read; shown as an icon or image as its list column type says.
+    /// marked Read, unless the row refuses it; shown as an icon or image as its list column type
+    /// says. A row speaks for its cell through members named after the column: + CanWrite, + Color
+    /// and + Icon.
     /// </summary>
     internal class PropertyColumnDescriptor : IColumnDescriptor
     {
@@ -65,6 +68,10 @@
         {
         }
         public bool CanUse(DataSourceContext context) => true;
+        /// <summary>
+        /// The row's member + CanWrite can refuse a write the property allows; it cannot allow one
+        /// the property does not.
+        /// </summary>
         public bool CanWrite(DataSourceContext context, object component) => Property.Setter != null && (ColumnType & UIListColumnType.Read) == 0 && !(GetMember(component, "CanWrite") is false);
         public object GetValue(DataSourceContext context, object component) => component == null ? null : Property.Getter(component);
         public void SetValue(DataSourceContext context, object component, object value) => Property.Setter(component, value);
@@ -80,12 +87,32 @@
                 cell.Icon = icon;
         }
         /// <summary>
-        /// The row's member named after the column with the suffix (FieldColumnNameCanWrite); null
-        /// when the row has none.
+        /// The value of the row's member named after the column with the suffix
+        /// (FieldColumnNameCanWrite); null when the row has none.
         /// </summary>
         private object GetMember(object component, string suffix)
         {
-            return component?.GetType().GetProperty(Name + suffix, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(component, null);
+            if (component == null)
+                return null;
+            return FindMember(component.GetType(), Name + suffix)?.GetValue(component, null);
+        }
+        /// <summary>
+        /// The readable property of that name declared nearest to the row's type; one the row only
+        /// implements explicitly is found on its interface. Null when there is none.
+        /// </summary>
+        private static PropertyInfo FindMember(Type rowType, string name)
+        {
+            // Level by level: a member redeclared with another type is ambiguous when looked up
+            // on the whole type, and an override of the setter alone has no getter of its own.
+            for (var type = rowType; type != null; type = type.BaseType)
+            {
+                var member = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (member != null && member.CanRead)
+                    return member;
+            }
+            return rowType.GetInterfaces()
+                .Select(x => x.GetProperty(name, BindingFlags.Public | BindingFlags.Instance))
+                .FirstOrDefault(x => x != null && x.CanRead);
         }
     }
 }
